Editing the exam question list is clumsy. Move Up, Move Down and Delete stay enabled when they can do nothing, such as with no selection or at either end of the list. Add stays enabled with an empty box. Nothing works from the keyboard: Enter in the question box does not add, and Delete does nothing in the list. The same question can be added twice. After adding a suggestion, clicking it again does not refill the box. The screen should offer only actions that can succeed, support the keyboard, and keep the list free of repeats.

The screen keeps the exam questions in Form1.gameInfo.questionList and mirrors them in lbQuestions through showQuestions, which clears the list box, refills it and selects a given index. The buttons rely on silent guards. butDelete_Click returns when SelectedIndex is below zero. moveQuestion returns when either index falls outside the list. butAdd_Click returns when the trimmed text is empty. None of these states ever reaches the buttons themselves, so every button looks usable at all times.

For example, take a list of two questions with the second one selected. Move Down stays enabled. Clicking it computes j as 2, which is not below Count, so moveQuestion returns and the click does nothing without any visible reason. The same happens for Move Up on the first row, and for Delete when nothing is selected, which is the state right after the constructor calls showQuestions(-1).

I want one method that derives the state from what it can see. With i the selected index and the list count, it sets butMoveUp to i > 0, butMoveDown to i >= 0 && i < count - 1, butDelete to i >= 0, and butAdd to whether the trimmed tbQuestion text is non-empty. These conditions match the guards in moveQuestion, butDelete_Click and butAdd_Click exactly, so a button is enabled only when its handler will act. For the two-question case above, Move Down becomes disabled and Move Up stays enabled.

This method has to run whenever its inputs change. Those inputs are the selection in lbQuestions, the text in tbQuestion and the list contents. The list contents only change through showQuestions, so showQuestions calls the method after it sets SelectedIndex. This matters because reselecting the same index, for example -1 after -1, raises no SelectedIndexChanged event. For the other two inputs I subscribe in the constructor to lbQuestions.SelectedIndexChanged and tbQuestion.TextChanged. I subscribe before the first showQuestions call so the initial state is already correct.

I deliberately leave butNext alone. Disabling Next on an empty list is tempting, but the wizard probably allows moving on and coming back, and code that drives the wizard through PerformClick would silently stop working. That is a behavioural change this task does not ask for.

Keyboard support goes through the same code paths as the buttons. In lbQuestions, Delete calls butDelete_Click, and Ctrl+Up or Ctrl+Down call moveQuestion(-1) or moveQuestion(1). I use Ctrl rather than Alt so the keys do not compete with menu activation in the MDI parent. I set e.Handled for these keys. Otherwise the list box would also move its selection with the plain arrow handling after the item has already moved, and the selection would land one row further than intended. Because moveQuestion ends with showQuestions(j), the moved question stays selected and can be pushed again with the next keystroke.

In tbQuestion, Enter calls butAdd_Click and sets both Handled and SuppressKeyPress, so the box does not beep and no newline gets in. butAdd_Click already ignores empty text, so pressing Enter in an empty box stays harmless even though the button is disabled.

The suggestion list has a small trap. lbSuggested_SelectedIndexChanged fills the box only when the selection changes. After a suggestion is added, the box is cleared but the suggestion stays selected, so clicking the same suggestion again changes nothing and the box stays empty. I reset lbSuggested.SelectedIndex to -1 after a successful add. That raises SelectedIndexChanged with a null SelectedItem, which the existing null check already ignores.

I also make a double-click on a suggestion add it as it stands. The handler copies the selected item into tbQuestion first and then calls butAdd_Click. Otherwise, if the item was already selected and the user had reworded the text, the double-click would add the reworded text rather than the suggestion that was double-clicked.

Repeats are the last gap. Today butAdd_Click appends whatever is typed. If the list holds "Did you take the money?" and the user adds "did you take the money?", the count goes from 1 to 2 and the exam asks the same thing twice. I add a lookup that walks questionList and compares each sQuestion to the trimmed text with StringComparison.CurrentCultureIgnoreCase. sQuestion is probably a string, since it is what the list box displays and what EQuestions is built from. When a match exists, butAdd_Click selects that entry through showQuestions(existing) and returns. It leaves the text in the box so the user can reword it, and it leaves the list and the count unchanged. I compare against the trimmed text because that is what gets stored. Comparing against the raw box text would let " Did you..." slip past. I do not dedupe questions that are already in the list, for example from a loaded case, because only the add path is in scope.

I considered putting the enable logic into each click handler instead of a shared method. That would leave stale states after a selection change made with the mouse or the arrow keys, which is exactly when the user looks at the buttons. A single method driven by events and by showQuestions covers every path. setUILanguage only touches texts and the suggestion items, so it does not affect enabled states and needs no change. The class summary describes what the screen offers, so I extend it to mention the double-click, the key bindings and the refusal of repeats.

Tests should pin these cases down. A fresh form has Delete, Move Up and Move Down disabled. After two adds, the second item is selected, Move Down is disabled and Move Up is enabled. Setting tbQuestion.Text enables Add, and clearing it disables Add. Adding a case-insensitive duplicate leaves the count unchanged and selects the original index. After an add, lbSuggested has no selection, so choosing the same suggestion refills the box. Whatever the existing wizard test does through the MDI children keeps working, because the constructor, setUILanguage and every button keep their names and their effect when enabled.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Second wizard screen: the exam questions, kept in order in Form1.gameInfo.questionList.
-    /// A suggested question fills the text box, to be finished and added.
+    /// A suggested question fills the text box, to be finished and added; a double-click adds it as it stands.
+    /// List commands are enabled only when they can act, and have keyboard equivalents:
+    /// Enter adds, Delete removes, Ctrl+Up and Ctrl+Down move the selected question.
+    /// Wording already in the list is not added twice.
     /// </summary>
     public partial class Questions : Form
     {
         public Questions()
         {
             InitializeComponent();
+            lbQuestions.SelectedIndexChanged += lbQuestions_SelectedIndexChanged;
+            lbQuestions.KeyDown += lbQuestions_KeyDown;
+            tbQuestion.TextChanged += tbQuestion_TextChanged;
+            tbQuestion.KeyDown += tbQuestion_KeyDown;
+            lbSuggested.DoubleClick += lbSuggested_DoubleClick;
             showQuestions(-1);
             setUILanguage();
         }
@@ -57,6 +65,33 @@
                 lbQuestions.Items.Add(q.sQuestion);
             }
             lbQuestions.SelectedIndex = index;
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Enables only the list commands that can act on the current selection and text.
+        /// </summary>
+        private void updateButtons()
+        {
+            int i = lbQuestions.SelectedIndex;
+            int count = Form1.gameInfo.questionList.Count;
+            butMoveUp.Enabled = i > 0;
+            butMoveDown.Enabled = i >= 0 && i < count - 1;
+            butDelete.Enabled = i >= 0;
+            butAdd.Enabled = tbQuestion.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the index of a question with the same wording, ignoring case, or -1.
+        /// </summary>
+        private int findQuestion(string text)
+        {
+            for (int i = 0; i < Form1.gameInfo.questionList.Count; i++)
+            {
+                if (string.Equals(Form1.gameInfo.questionList[i].sQuestion, text, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -79,8 +114,15 @@
             string q = tbQuestion.Text.Trim();
             if (q.Length == 0)
                 return;
+            int existing = findQuestion(q);
+            if (existing >= 0)
+            {
+                showQuestions(existing);
+                return;
+            }
             Form1.gameInfo.questionList.Add(new EQuestions(q));
             tbQuestion.Text = "";
+            lbSuggested.SelectedIndex = -1;
             showQuestions(Form1.gameInfo.questionList.Count - 1);
         }
 
@@ -103,10 +145,56 @@
             showQuestions(Math.Min(i, Form1.gameInfo.questionList.Count - 1));
         }
 
+        private void lbQuestions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Delete removes the selected question; Ctrl+Up and Ctrl+Down move it.
+        /// </summary>
+        private void lbQuestions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                butDelete_Click(sender, e);
+            else if (e.Control && e.KeyCode == Keys.Up)
+                moveQuestion(-1);
+            else if (e.Control && e.KeyCode == Keys.Down)
+                moveQuestion(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
         private void lbSuggested_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lbSuggested.SelectedItem != null)
                 tbQuestion.Text = (string)lbSuggested.SelectedItem;
+        }
+
+        private void lbSuggested_DoubleClick(object sender, EventArgs e)
+        {
+            if (lbSuggested.SelectedItem == null)
+                return;
+            tbQuestion.Text = (string)lbSuggested.SelectedItem;
+            butAdd_Click(sender, e);
+        }
+
+        private void tbQuestion_TextChanged(object sender, EventArgs e)
+        {
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Enter in the question box adds the question, like the Add button.
+        /// </summary>
+        private void tbQuestion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            butAdd_Click(sender, e);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void butNext_Click(object sender, EventArgs e)
